A strip item knows its current position, paint state and drag state, but not what was on screen when it was last drawn. Once an item moves, its old position is lost, so the strip can only redraw everything or risk leaving a stale picture behind. We want each item to be able to say whether its drawn picture is out of date and where it was last drawn. For a set of items, we want the positions that need redrawing, covering both old and new places and skipping empty entries. Existing comparisons and properties must keep behaving as they do.

The wrapper holds the per-item state of the strip: `UnderlyingInfo`, `Index`, `State` and `DragState`, all plain auto-properties. Each of them keeps only the current value. The comment on `Index` says the draw and item rectangles multiply it by the block stride to get x, so `Index` is effectively the place on screen. Assigning it overwrites the only record of where the picture was.

Take an item drawn at position 3 that is then given `Index = 1`. Today the wrapper answers 1 and nothing else; the 3 is gone, although position 3 still shows the old picture until something redraws it. Whoever moves the item has to save the old value beforehand or redraw the whole strip. The same gap exists for paint state: after `State` changes, nothing in the wrapper says that the picture on screen was made with the earlier flags.

The existing extension methods do not fill this gap. The two public ones end in `before.Index != after.Index` and `one.Index == two.Index`, each of which compares two wrappers at one moment, and by position only. Passing the same instance as both sides can never reveal that it has moved since it was drawn. I leave that comparison alone, because callers probably use it to ask whether the hovered or selected position has changed, and that is a different question from whether a picture is stale.

So I let the wrapper remember what it looked like when last painted. `MarkPainted` copies the info, the index and both states; `PaintedIndex` exposes the remembered position; `NeedsPaint` compares the remembered values with the live ones. `PaintedIndex` is nullable because an item that has never been drawn has no such position, and zero would be a lie, since it is a perfectly good index. The lifted comparison of a null `PaintedIndex` with any `Index` is unequal, so a fresh wrapper needs painting without a separate flag.

The obvious alternative is to turn the properties into full ones whose setters raise a dirty flag. I prefer the snapshot for two reasons. The setters stay as they are, so assigning them costs and does exactly what it does today. A flag also cannot take a change back: if hover is set and cleared again before the next paint, a dirty flag still demands a redraw, whereas the snapshot compares equal and `NeedsPaint` is false.

For the info I use `ReferenceEquals`. The `Unique` key is no help here, because it belongs to the wrapper and stays the same when a different info is assigned to it. Reference comparison catches that assignment. It does not notice a change inside the same info object, such as a new thumbnail, and I say so in the comment on `NeedsPaint` so that nobody relies on it for that.

The comment on `State` says only Selected and Hover affect the frame image. I could mask the comparison to those two, but then this class would have to be kept in step with the painter. Comparing the whole value errs on the safe side: at worst a different flag causes a redraw that looks the same. `DragState` is included in the same spirit, as dragging probably shows in the picture, though that still has to be checked against the painter. I compare both with `object.Equals`, which does not depend on how either type is declared.

`GetIndicesToPaint` answers for a whole strip. For every item that needs painting it collects the current index and, if there is one, the remembered index. With the item above, drawn at 3 and now at 1, it gives 1 and 3. If two items drawn at 1 and 2 swap places, each contributes both numbers and the result is still just 1 and 2, in ascending order, because I collect into a `SortedSet<int>`. Null entries are skipped through `IsEmpty`, in line with the convention that null means empty. The set is built eagerly on purpose: a lazy sequence read while the strip calls `MarkPainted` on its items would lose positions halfway through.

One case the set cannot cover is an item taken out of the strip. It is no longer among the items passed in, so its old place is reported only if a neighbour moves into it or out of it. When the last item goes, no neighbour does. The caller can read `PaintedIndex` from the removed wrapper for that, and the comment on the method points this out. Until someone calls `MarkPainted`, every non-null item reports that it needs painting, which amounts to redrawing every occupied position.

Tests should pin down that a new wrapper needs painting and has no painted position; that it stops needing paint after `MarkPainted`; that changing the info, index, state or drag state brings the need back; and that restoring the old value removes it again. For the set, I want the move from 3 to 1, the swap, a null entry, and an empty result when everything is up to date.

@@ -2,8 +2,11 @@
  * Wraps a BaseImageSelectionInfo with per-item strip state: a position index, a paint state, a
  * drag state and a string key. The extension methods compare two wrappers by Index alone and treat
  * null as empty. As a result, two different wrappers at the same index count as equal.
+ * A wrapper also remembers how it was last painted, so the strip can redraw only the positions
+ * whose picture is out of date.
  */
 using System;
+using System.Collections.Generic;
 using SolsaRel.Specialized.ImageEditor.ImageSelectionNew.Configuration;
 using SolsaRel.Specialized.ImageEditor.ImageSelectionNew.BackendViewInfos;
 using SolsaRel.Specialized.ImageEditor.ImageSelectionNew.BackendBase;
@@ -13,6 +16,11 @@
     [System.Diagnostics.DebuggerDisplay("Layout index = {Index}")]
     internal sealed class BackendHeaderItemWrapper
     {
+        // Values seen by the last MarkPainted call; NeedsPaint compares the current ones with them.
+        private BaseImageSelectionInfo paintedInfo;
+        private ItemState paintedState;
+        private DragState paintedDragState;
+
         public BackendHeaderItemWrapper()
         {
             // Each instance gets a new GUID string, so two wrappers around the same info still
@@ -23,23 +31,55 @@
         // Unique "table key"
         public string Unique { get; private set; }
 
-        // backref
+        // backref; assigning a different info makes the painted picture out of date
         public BaseImageSelectionInfo UnderlyingInfo { get; set; }
 
         /// <summary>
         /// Horizontal position in the strip. The draw and item rectangles multiply it by the block
-        /// stride to get x.
+        /// stride to get x. After a move, PaintedIndex still gives the place of the old picture.
         /// </summary>
         public int Index { get; set; }
 
         public object Tag { get; set; }
 
         /// <summary>
-        /// Flags read by the painter; only Selected and Hover change the frame image.
+        /// Flags read by the painter; only Selected and Hover change the frame image. NeedsPaint
+        /// compares all flags, so another flag may cause a redraw that looks the same.
         /// </summary>
         public ItemState State { get; set; }
 
         public DragState DragState { get; set; }
+
+        /// <summary>
+        /// Index at the last MarkPainted call, or null if the item was never painted.
+        /// </summary>
+        public int? PaintedIndex { get; private set; }
+
+        /// <summary>
+        /// True if the item was never painted or if its info, index, state or drag state differs
+        /// from the painted one. Changes inside the same info object are not noticed.
+        /// </summary>
+        public bool NeedsPaint
+        {
+            get
+            {
+                return this.PaintedIndex != this.Index
+                    || !object.ReferenceEquals(this.paintedInfo, this.UnderlyingInfo)
+                    || !object.Equals(this.paintedState, this.State)
+                    || !object.Equals(this.paintedDragState, this.DragState);
+            }
+        }
+
+        /// <summary>
+        /// To be called once the item has been drawn with its current values.
+        /// </summary>
+        public void MarkPainted()
+        {
+            this.PaintedIndex = this.Index;
+            this.paintedInfo = this.UnderlyingInfo;
+            this.paintedState = this.State;
+            this.paintedDragState = this.DragState;
+        }
     }
 
     internal static class BackendInfoWrapperExtensions
@@ -61,6 +101,33 @@
             }
 
             return before.Index != after.Index;
+        }
+
+        /// <summary>
+        /// Positions to redraw, ascending: the current and the last painted index of every item that
+        /// needs painting. Nulls are skipped. For an item already taken out of the strip, the caller
+        /// has to read PaintedIndex itself.
+        /// </summary>
+        public static SortedSet<int> GetIndicesToPaint(this IEnumerable<BackendHeaderItemWrapper> items)
+        {
+            var indices = new SortedSet<int>();
+
+            foreach (var item in items)
+            {
+                if (item.IsEmpty() || !item.NeedsPaint)
+                {
+                    continue;
+                }
+
+                indices.Add(item.Index);
+
+                if (item.PaintedIndex.HasValue)
+                {
+                    indices.Add(item.PaintedIndex.Value);
+                }
+            }
+
+            return indices;
         }
 
         private static bool IsEmpty(this BackendHeaderItemWrapper one)
